In the oscilloscope form, nothing tells the user that two channels are set to the same data source. Each panel title is refreshed only for its own channel, so a parameter picked twice wastes a channel on a duplicate trace, and this is easy to miss until after the capture. When a channel's selected source is also used by other channels, its title should say which ones, for all four channels. The hint must stay right on every panel after a source is chosen or the panels are loaded. Choosing the same source twice must remain allowed.

When a data source is committed on any of the four channels, the handler writes `param.U32ID` into `chX.DataSourceId` and then rebuilds the title of that one panel. The load methods for channels 2, 3 and 4 end the same way, each with a call to its own title method. Nothing at these points looks at what the other channels are set to, so two channels can carry the same id and neither panel shows it.

That matters because the form has only four channels. If channels 1 and 3 both point at the same parameter, the next capture probably records the same signal twice, and the user finds out from two overlapping curves. The information needed to warn them is already in memory when the title is built. It is simply never compared.

The title is the right place for the hint. It already names the channel's source and is rebuilt at exactly the moments when the source can change. A message box on commit would interrupt someone who compares one signal at two scales on purpose, and refusing the choice would take away something that works today. A text hint leaves the choice with the user.

I also consider colouring the data source box, since an orange background is a natural warning in a form like this. I decide against it. A drop-down list under Windows visual styles may not paint its `BackColor` on the closed box, and a colour would not say which channel holds the duplicate. The title can name it.

The main point is that a duplicate is a relation between panels, while the present refresh is per panel. If channel 3 moves onto the source of channel 1, both titles need a hint. If channel 3 then moves away, the hint on channel 1 has to vanish even though nobody touched channel 1. So the refresh has to cover all four titles each time, and the natural shape is one method, `expandablePanels_LoadTitleTexts`, that every commit handler and load method here calls in place of its own title call.

That method first calls the four existing title methods and then appends the hint to each `TitleText`. Rebuilding before appending keeps it repeatable, provided each title method assigns the whole text from scratch, as their role suggests. A second call then starts from clean titles and never stacks one hint on another. The existing title methods keep their names and behaviour, so any other code that calls them still gets the plain title.

The comparison itself sits in `GetSharedDataSourceText`, which takes a zero-based channel index and returns either an empty string or the suffix. It reads `OscSetup_Run.ChannelsSetup`, because that is where the commit handlers store the id. Comparing ids rather than combo texts avoids a false match if two parameters happen to share a display name, and it does not depend on whether another panel's combo has been filled yet.

Take ids 100, 200, 100 and 300 on channels 1 to 4, all present in the parameter list, with a channel label that reads "Channel". Under the present lines, committing 100 on channel 3 rebuilds the third title and nothing else, with no sign of the clash. Under the new lines the third title ends in " (= Channel1)" and the first ends in " (= Channel3)", while the second and fourth get an empty suffix.

Now channel 3 is changed again, from 100 to 200. The present code again refreshes only the third title. The new code drops the hint from the first title, writes " (= Channel2)" on the third and " (= Channel3)" on the second. If all four channels hold 100, the first title ends in " (= Channel2, Channel3, Channel4)", so the list names every partner and not just the first one found.

A stored id may be missing from the current parameter list, for example when a saved setup refers to something this list does not offer. Several channels could then share a stale or default id without the user having chosen anything. The helper therefore asks `ChParamIndex` first and returns no hint when the result is negative. One thing still has to be checked: if the list has an entry that means "no parameter", two channels set to it would also be marked as sharing.

The helper skips a channel that `GetChannel` returns as null, in line with the null check the commit handlers already make, and returns an empty string if there is no active capture. It shows numbers as the index plus one, which is how the trigger comparison next to these calls relates the two numberings. The label comes from `GetUiText("OSC_CH_Channel")`, so the hint follows the interface language and needs no new translation entry.

Order during loading deserves a thought. The channel code elsewhere in the form calls the loads for channels 2, 3 and 4, and after each one all titles are rebuilt. While channel 2 loads, panels 3 and 4 may briefly carry a title from their old selection, but their own loads follow and put that right. Channel 1's load is probably run before the others. If some path reloads only channel 1's title afterwards, its hint would be missing until the next refresh, and that is worth confirming.

The form also calls the four commit handlers itself with empty event arguments. Those calls keep storing the same id and taking the same trigger branch, because the title refresh sits between the two and touches neither. The only thing such a caller can notice is the suffix in the titles. A long parameter name may push the hint past the panel's edge, which I accept, because putting it before the name would make every title harder to scan.

A test should pin down the suffix for a given set of ids: no duplicates gives empty, one pair gives each the other's number, and a shared id absent from the list gives empty. It should also commit a duplicate on one channel and then move it away, checking that the untouched partner gains and then loses its hint. Finally, it should run the refresh twice in a row and confirm that the titles do not grow.

@@ -7,6 +7,9 @@
  * its handlers are detached and then reattached, so filling a control never runs the handler that
  * would write the value back. Channel indices here are zero-based, but the trigger setup numbers
  * channels from one.
+ *
+ * Panel titles are refreshed together, because a title also names the other channels that use the
+ * same data source, and changing one channel can therefore change the title of another.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,74 @@
 {
     public partial class OscDebugForm : Form
     {
+        #region 通道标题
+        /// <summary>
+        /// Number of channel panels on the form, and so the number of channels that are compared
+        /// when looking for a shared data source.
+        /// </summary>
+        private const int ChannelPanelCount = 4;
+
+        /// <summary>
+        /// Rebuilds the titles of all four channel panels and appends the shared data source hint
+        /// where it applies. All titles are refreshed even if only one channel has changed: the
+        /// channel that used to share the source, and the one that shares it now, both need a new
+        /// title.
+        /// </summary>
+        private void expandablePanels_LoadTitleTexts()
+        {
+            // Each of these sets the plain title again, so the hints appended below never pile up
+            // when this method runs repeatedly.
+            this.expandablePanel_CH1_LoadTitleText();
+            this.expandablePanel_CH2_LoadTitleText();
+            this.expandablePanel_CH3_LoadTitleText();
+            this.expandablePanel_CH4_LoadTitleText();
+
+            expandablePanel_CH1.TitleText += GetSharedDataSourceText(0);
+            expandablePanel_CH2.TitleText += GetSharedDataSourceText(1);
+            expandablePanel_CH3.TitleText += GetSharedDataSourceText(2);
+            expandablePanel_CH4.TitleText += GetSharedDataSourceText(3);
+        }
+
+        /// <summary>
+        /// Returns the title suffix that names the other channels with the same data source as the
+        /// given zero-based channel, for example " (= Channel1, Channel3)". The result is empty
+        /// when no other channel uses that source.
+        /// </summary>
+        private string GetSharedDataSourceText(int channelNo)
+        {
+            if (theOscData_Active == null) { return string.Empty; }
+            DriveOscChParamManager chMgr = theOscData_Active.ChParamManager;
+
+            // The data source belongs to the run setup, which is also where the data source
+            // handlers store it.
+            DriveOscChannelsSetup chS = this.theOscData_Active.OscSetup_Run.ChannelsSetup;
+            DriveOscChannel ch = chS.GetChannel(channelNo);
+            if (ch == null) { return string.Empty; }
+
+            // An id that is not in the current list shows no selection in the combo box. Channels
+            // that merely hold the same unknown id are not reported as sharing a source.
+            if (chMgr.ChParamIndex(ch.DataSourceId) < 0) { return string.Empty; }
+
+            string str = string.Empty;
+            for (int i = 0; i < ChannelPanelCount; i++)
+            {
+                if (i == channelNo) { continue; }
+                DriveOscChannel chOther = chS.GetChannel(i);
+                if (chOther == null) { continue; }
+                // Ids are compared rather than display texts, because only the id identifies the
+                // parameter.
+                if (chOther.DataSourceId != ch.DataSourceId) { continue; }
+
+                if (str.Length > 0) { str += ", "; }
+                // The index is zero-based, while the titles number the channels from one.
+                str += GetUiText("OSC_CH_Channel") + (i + 1).ToString();
+            }
+
+            if (str.Length == 0) { return string.Empty; }
+            return " (= " + str + ")";
+        }
+        #endregion
+
         #region 通道1
         /// <summary>
         /// Runs when the user commits a new data source for channel 1. It maps the combo index to a
@@ -47,7 +118,8 @@
             // methods turn this id back into a position with ChParamIndex.
             chX.DataSourceId = param.U32ID;
             //reload titleText
-            this.expandablePanel_CH1_LoadTitleText();
+            // All panels, because another channel may start or stop sharing its source with this one.
+            this.expandablePanels_LoadTitleTexts();
 
             //如果关联到trigger, 则tigger需要重新加载需要选择的parnam选项
             if (tS.TrigerChannelNo == channelNo + 1)
@@ -277,8 +349,9 @@
             // A visible curve leaves the box unchecked; a hidden curve checks it.
             checkBox_CH2_CurveVisible.Checked = !(ch_Run.CurveIsVisible);
             this.checkBox_CH2_CurveVisible.CheckedChanged += new System.EventHandler(this.CheckBox_CH2_CurveVisible_CheckedChanged);
-            // The title is built last because it reads the data source selection made above.
-            this.expandablePanel_CH2_LoadTitleText();
+            // The titles are built last because they read the data source selection made above. The
+            // other panels are included, since their titles can refer to channel 2.
+            this.expandablePanels_LoadTitleTexts();
         }
 
         /// <summary>
@@ -334,7 +407,8 @@
 
             chX.DataSourceId = param.U32ID;
             //reload titleText
-            this.expandablePanel_CH2_LoadTitleText();
+            // The other titles can refer to channel 2, so they are refreshed as well.
+            this.expandablePanels_LoadTitleTexts();
 
             //如果关联到trigger, 则tigger需要重新加载需要选择的parnam选项
             if (tS.TrigerChannelNo == channelNo + 1)
@@ -525,7 +599,8 @@
             // A hidden curve leaves the box checked.
             checkBox_CH3_CurveVisible.Checked = !(ch_Run.CurveIsVisible);
             this.checkBox_CH3_CurveVisible.CheckedChanged += new System.EventHandler(this.CheckBox_CH3_CurveVisible_CheckedChanged);
-            this.expandablePanel_CH3_LoadTitleText();
+            // The other titles can refer to channel 3, so they are refreshed as well.
+            this.expandablePanels_LoadTitleTexts();
         }
 
         /// <summary>
@@ -578,7 +653,8 @@
 
             chX.DataSourceId = param.U32ID;
             //reload titleText
-            this.expandablePanel_CH3_LoadTitleText();
+            // The other titles can refer to channel 3, so they are refreshed as well.
+            this.expandablePanels_LoadTitleTexts();
 
             //如果关联到trigger, 则tigger需要重新加载需要选择的parnam选项
             if (tS.TrigerChannelNo == channelNo + 1)
@@ -760,7 +836,8 @@
             // The channel 4 visibility box is set inverted, with its handler detached.
             checkBox_CH4_CurveVisible.Checked = !(ch_Run.CurveIsVisible);
             this.checkBox_CH4_CurveVisible.CheckedChanged += new System.EventHandler(this.CheckBox_CH4_CurveVisible_CheckedChanged);
-            this.expandablePanel_CH4_LoadTitleText();
+            // The other titles can refer to channel 4, so they are refreshed as well.
+            this.expandablePanels_LoadTitleTexts();
         }
 
         /// <summary>
@@ -812,7 +889,8 @@
 
             chX.DataSourceId = param.U32ID;
             //reload titleText
-            this.expandablePanel_CH4_LoadTitleText();
+            // The other titles can refer to channel 4, so they are refreshed as well.
+            this.expandablePanels_LoadTitleTexts();
 
             //如果关联到trigger, 则tigger需要重新加载需要选择的parnam选项
             if (tS.TrigerChannelNo == channelNo + 1)
